Calling SemDegauss() with no argument always degausses with DegaussMode.All. An application that wants another mode as its normal choice has to pass that mode at every call site, and code that only knows about the parameterless call, such as a generic "degauss" button, cannot be pointed at anything but a full degauss.

The default should be configurable on the Phenom instance. The parameterless call should use whatever the application chose, and code that never sets it should still get DegaussMode.All.

The parameterless SemDegauss() is a one-line convenience. It forwards to SemDegauss(DegaussMode.All), and its doc comment says exactly that. The mode is a literal, so no part of the program can influence what the short form does. Anyone who wants a different standard behaviour has to stop using the short form and repeat the mode everywhere. That repetition is what the convenience overload was meant to avoid.

The fix is to turn the hard-coded mode into per-instance state. I want a private field holding the default, initialised to DegaussMode.All, and a public read/write DefaultDegaussMode property on Phenom that exposes it. SemDegauss() then passes that field to SemDegauss(DegaussMode) instead of the literal. A new instance behaves exactly as before, so code that never touches the property sees no difference. The using-block usage in the example program and the disposal in the tests do not depend on degaussing at all.

I considered a settable value on a static or shared place so one setting covers all instances. That does not fit this class. Each Phenom wraps its own native handle and may talk to a different instrument, so the preferred mode belongs to the instance. I also considered making it a constructor argument. The constructor lives in the other partial file, and a property is enough here. I am not adding the property to IPhenom either. Changing the interface would break any other implementer, and callers that hold the concrete Phenom, as the example does, can already reach it.

I am deliberately not validating the value in the setter. DegaussMode has a member named All, which hints that it may be a flags-style enum whose combinations are legitimate. A check with Enum.IsDefined would then reject valid combined values. SemDegauss(DegaussMode) already has to cope with whatever mode it is given, since callers can pass any value to it directly today. The parameterless path therefore gains no new way to fail. It hands the stored value to the same method a caller could have called directly.

Threading is simple. Native callbacks arrive on other threads, but they never touch this field. The setter is ordinary application code, and reads and writes of an enum-sized field are atomic, so no lock is needed. The only effect of a race is that a degauss started at the same moment as a change uses either the old mode or the new one. Either is acceptable.

Both SemDegauss overloads stay virtual and keep their signatures. A subclass that overrides SemDegauss() still replaces the whole behaviour. A subclass that overrides only SemDegauss(DegaussMode) now also sees the configured default arriving through the short form, which is the point. The doc comment on SemDegauss() currently says the short form uses DegaussMode.All. That would become false, so it has to say the call uses DefaultDegaussMode, which starts as All. The property gets its own summary stating its initial value.

Some concrete values. On a fresh instance, DefaultDegaussMode reads DegaussMode.All, and SemDegauss() calls SemDegauss(DegaussMode.All), the same as now. If the application assigns another member of DegaussMode to the property, the next SemDegauss() calls SemDegauss with that member, where the present code would still have sent All. Setting the property back to DegaussMode.All restores the old behaviour exactly. Explicit calls to SemDegauss(mode) ignore the property entirely in both cases.

A test should pin down three things. A new Phenom reports DegaussMode.All as its default. After the property is changed, the parameterless call reaches SemDegauss(DegaussMode) with the new value; a small subclass that overrides SemDegauss(DegaussMode) and records its argument can capture this without a real instrument. An explicit SemDegauss(mode) call still passes its own argument regardless of the default. Those checks cover the compatibility promise and the new option without depending on how the native layer degausses.

@@ -145,11 +145,34 @@
 		private bool m_eventsConnected;
 
 		/// <summary>
-		/// With no argument, degaussing uses DegaussMode.All.
+		/// Mode used by the parameterless SemDegauss overload. Starts as DegaussMode.All.
+		/// </summary>
+		private DegaussMode m_defaultDegaussMode = DegaussMode.All;
+
+		/// <summary>
+		/// The mode the parameterless SemDegauss uses. It is DegaussMode.All until changed, so
+		/// callers that never set it keep degaussing everything. The value is passed on as is to
+		/// SemDegauss(DegaussMode), exactly as an explicit argument would be.
+		/// </summary>
+		public DegaussMode DefaultDegaussMode
+		{
+			get
+			{
+				return m_defaultDegaussMode;
+			}
+			set
+			{
+				m_defaultDegaussMode = value;
+			}
+		}
+
+		/// <summary>
+		/// With no argument, degaussing uses DefaultDegaussMode, which is DegaussMode.All unless
+		/// the caller has changed it.
 		/// </summary>
 		public virtual void SemDegauss()
 		{
-			SemDegauss(DegaussMode.All);
+			SemDegauss(m_defaultDegaussMode);
 		}
 
 		/// <summary>
